Several of the shared enums have members with run-together names such as AltCaseNumber1, DueToFirm or StartServiceDate, and no readable label to go with them. Other members do have a label, but nothing here gives a common way to get at it, and the one for Deleted ends in a stray space. Give the billed-status, case-number, sort-field and value-code members readable labels, and offer one way to get clean display text for any enum value, falling back to its plain name. Member names, numeric values and existing label strings must stay the same, because other code may depend on them.

The header comment already states the convention I want to build on: Description attributes hold display text that is separate from the member name. The trouble is that the convention is only half applied. The Deleted member carries such a text, while the members from NotApplicable to TrustPending, the three in DefaultCaseNumberType, the long list from Code to CasePrimaryStaff and the one from AttorneyFees to Trust carry none. Anyone who wants to put one of those on a screen or in a message has only the identifier to work with.

For one-word members that is tolerable, since Travel or Rate reads the same either way. For the rest it is not. ClientDisbursement, AltCaseNumber2, StopServiceDate and CasePrimaryStaff are identifiers, and showing them raw looks like a leak from the code. Each screen that cares would otherwise have to keep its own table of nicer words, and those tables would drift apart.

The second half of the need is reading the text. An attribute does nothing by itself; somebody has to reflect over the field to get it. If the enums get more labels but no shared reader, each caller has to repeat that reflection and decide for itself what to do when the attribute is missing. So I want the labels and one extension method, ToDisplayText, to arrive together.

I considered deriving the text by splitting the member name at capital letters, which would need no attributes at all. It would cope with StartDate, but it would leave open how Reference2 or AltCaseNumber1 should break, and it would ignore wording that someone has already chosen on purpose. Explicit attributes follow the convention the header describes, sit next to the member they describe, and can be reworded later without touching the name.

I also considered renaming members or giving them explicit values while I am there, and rejected both. The header warns that inserting or reordering a member shifts every number after it. Attributes do neither: each member keeps its position, so TrustPending stays 4, CasePrimaryStaff stays 33 and Trust stays 16, exactly as the comments above those members say. Those comments therefore need no correction.

Within the four enums I label every member, including the one-word ones. The method would return the same result for Memo without an attribute, so this is a choice for the reader: a list with labels on some lines and not others makes one wonder whether the gaps are deliberate. With every member labelled, a missing label on a future addition stands out at once.

The method takes a System.Enum, so it serves all the enums here rather than only the four I am labelling. It asks the value for its string form, looks up the field of that name on the value's type, and reads the DescriptionAttribute from it. If there is a non-blank description it returns that, trimmed; otherwise it returns the string form it started with. It needs System for Enum and System.Reflection for the typed attribute lookup, so both become imports beside System.ComponentModel.

Trimming deserves a word, because the attribute on Deleted is written with a space before the closing quote. Correcting the literal would be the shortest route, but something else may probably read that attribute directly and compare against it, and I have no reason to disturb that. Trimming in the method gives new callers a clean word and leaves the stored string alone. I note it in the comment on the member, so that nobody takes the space for something significant or wonders why the two differ.

Take DefaultCaseNumberType.AltCaseNumber1 as an example. At present its ToString gives "AltCaseNumber1", and looking for a Description finds nothing. Afterwards ToString still gives "AltCaseNumber1", while ToDisplayText gives "Alt Case Number 1". For Deleted, the raw attribute text is "Deleted " with its trailing space both before and after, and ToDisplayText gives "Deleted".

Values outside the declared range are the main edge case, since a number cast to an enum need not match any member. Casting 7 to DefaultCaseNumberType gives a value whose string form is "7". No field has that name, so the lookup yields null, the null-conditional calls carry it through, and the method returns "7". That seems right for display code: an unexpected number is shown as what it is, and a page does not fail because of one odd record. An empty or all-blank description is treated like a missing one, so a label can never come out as nothing.

Existing behaviour should hold for callers that work with names or numbers. BaseOrchestrationHelper switches on DefaultCaseNumberType, and a switch sees only the values, which do not move. Code that sends a member by ToString, for instance a sort field in a query, gets the identifier as before, because ToString takes no notice of Description. I am deliberately not overloading or redirecting any of that: display text is for people, and names are for requests.

There is one effect that could be noticed. If some code elsewhere already reads Description by reflection and falls back to the name, it will start to show "Due To Firm" where it showed "DueToFirm". That is probably welcome, since it is what such code is asking for, but it still has to be checked that no such result is being sent to a service or stored. It is also worth searching for an existing extension called ToDisplayText on enums, as two in scope would make the call ambiguous.

Reflection on each call costs a little, and I leave it at that. The method is meant for labels in lists and messages, where a handful of lookups does not matter, and a store of remembered results would be more machinery than the need justifies. If somebody later calls it in a tight export loop, that is the time to reconsider.

Tests should pin down the four outcomes of the method: a labelled member such as StartServiceDate giving "Start Service Date", a member without a description giving its name, Deleted giving its text without the space, and an undeclared number giving its digits. Alongside that, a check that every member of the four enums has a non-blank description would catch an addition that forgets one. A few assertions on the numeric values, such as Trust at 16 and CasePrimaryStaff at 33, would guard the ordering that the header warns about.

@@ -1,9 +1,12 @@
 /*
  * Enumerations shared by the integrator's models. Most members take implicit ordinals in
  * declaration order, so inserting or reordering a member changes the numeric value of every member
- * after it. Description attributes hold display text that is separate from the member name.
+ * after it. Description attributes hold display text that is separate from the member name;
+ * ToDisplayText reads that text and gives the member name where a member has none.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace QBIntegrator.Models.Enums
 {
@@ -31,10 +34,15 @@
         /// <summary>
         /// Implicit ordinals: NotApplicable is 0 and TrustPending is 4.
         /// </summary>
+        [Description("Not Applicable")]
         NotApplicable,
+        [Description("Not Invoiced")]
         NotInvoiced,
+        [Description("Pending")]
         Pending,
+        [Description("Invoiced")]
         Invoiced,
+        [Description("Trust Pending")]
         TrustPending
     }
 
@@ -45,7 +53,8 @@
     public enum CheckAndDepositStatus
     {
         /// <summary>
-        /// Deleted / Rejected by the user by Approval Process
+        /// Deleted / Rejected by the user by Approval Process.
+        /// The description text ends in a space; ToDisplayText trims it.
         /// </summary>
         [Description("Deleted ")]
         Deleted,
@@ -77,8 +86,11 @@
     /// </summary>
     public enum DefaultCaseNumberType
     {
+        [Description("Case Number")]
         CaseNumber,
+        [Description("Alt Case Number 1")]
         AltCaseNumber1,
+        [Description("Alt Case Number 2")]
         AltCaseNumber2
     }
 
@@ -151,39 +163,73 @@
         /// <summary>
         /// Code is 0 and CasePrimaryStaff is the last member, at 33.
         /// </summary>
+        [Description("Code")]
         Code,
+        [Description("Provider")]
         Provider,
+        [Description("Memo")]
         Memo,
+        [Description("Total Amount")]
         TotalAmount,
+        [Description("Due")]
         Due,
+        [Description("Has Lien")]
         HasLien,
+        [Description("Staff")]
         Staff,
+        [Description("Duration")]
         Duration,
+        [Description("Start Date")]
         StartDate,
+        [Description("Billable Time")]
         BillableTime,
+        [Description("Is Billable")]
         IsBillable,
+        [Description("Bill To")]
         BillTo,
+        [Description("Activity")]
         Activity,
+        [Description("Task")]
         Task,
+        [Description("Rate")]
         Rate,
+        [Description("Comment")]
         Comment,
+        [Description("Increment")]
         Increment,
+        [Description("Start Service Date")]
         StartServiceDate,
+        [Description("Stop Service Date")]
         StopServiceDate,
+        [Description("Reduction")]
         Reduction,
+        [Description("Settlement Memo")]
         SettlementMemo,
+        [Description("Category")]
         Category,
+        [Description("Expense Code")]
         ExpenseCode,
+        [Description("Reference")]
         Reference,
+        [Description("Reference 2")]
         Reference2,
+        [Description("Party")]
         Party,
+        [Description("Bill Date")]
         BillDate,
+        [Description("Staff Created")]
         StaffCreated,
+        [Description("Staff Modified")]
         StaffModified,
+        [Description("Date Created")]
         DateCreated,
+        [Description("Date Modified")]
         DateModified,
+        [Description("Case")]
         Case,
+        [Description("Approval Status")]
         ApprovalStatus,
+        [Description("Case Primary Staff")]
         CasePrimaryStaff
     }
 
@@ -397,22 +443,61 @@
         /// Ordinals follow the declaration order: AttorneyFees is 0, CaseExpenses 1, and so on up
         /// to Trust at 16.
         /// </summary>
+        [Description("Attorney Fees")]
         AttorneyFees,
+        [Description("Case Expenses")]
         CaseExpenses,
+        [Description("Client Disbursement")]
         ClientDisbursement,
+        [Description("Damages")]
         Damages,
+        [Description("Debt Pay")]
         DebtPay,
+        [Description("Due To Firm")]
         DueToFirm,
+        [Description("Escrow")]
         Escrow,
+        [Description("Fixed Fees")]
         FixedFees,
+        [Description("Insurance")]
         Insurance,
+        [Description("Lien")]
         Lien,
+        [Description("Miscellaneous")]
         Miscellaneous,
+        [Description("Refund")]
         Refund,
+        [Description("Settlement Amount")]
         SettlementAmount,
+        [Description("Subrogation")]
         Subrogation,
+        [Description("Time")]
         Time,
+        [Description("Travel")]
         Travel,
+        [Description("Trust")]
         Trust
     }
+
+    /// <summary>
+    /// Reads the display text that the Description attributes in this file hold.
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// Gives the trimmed Description text of the value. A member without one gives its name,
+        /// and a number that matches no member gives its digits. The result is for display only;
+        /// use ToString() where the member name is expected.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            var name = value.ToString();
+
+            // No field has this name when the value is not a declared member
+            var field = value.GetType().GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+            return string.IsNullOrWhiteSpace(description) ? name : description.Trim();
+        }
+    }
 }
